Edits in the role detail form go straight into the loaded role and turn an UnModified role into Changed, and the form offers no way back. A user who overwrites a description or ticks the wrong permission has to remember the old content and retype it, and even then the role stays Changed.

Let the form take back everything entered since the role was loaded or was last UnModified: name, description, permission and the Changed state. The form's content-changed flag should then read false. The view also needs to know, with change notification, whether there is anything to take back.

The setters for RoleName and RoleDescription write the new value directly into roleModel and then set PublishDetailContentChanged to true. That setter moves an UnModified role to ModifyState.Changed. By the time the user notices a mistake, the previous text is gone from the only object that held it. The view model keeps the two checkbox flags, but those mirror the current permission and are no record of what came before.

Retyping does not repair it either. Take a role named "Admin" in state UnModified. Typing "Admins" gives name "Admins" and state Changed. Typing "Admin" again restores the text, but the setter only compares against the current model value, sees a difference, and sets the flag to true once more. The role ends as "Admin" and Changed, so it probably still counts as work to be saved.

So the form has to remember the content itself and offer an operation that puts it back. I keep four values: name, description, permission type and state. The permission has to be held as a nullable bool, because the comment in SetRoleDetail says a null PermissionType leaves both boxes unchecked. A role that had no permission decided must return to exactly that, not to deny.

The other design would be to edit a copy and write it to the model only on confirmation. I reject it because it changes what the rest of the program gets today: edits land in the model at once, and the owning view model reacts to PublishDetailContentChanged when it turns true. A buffered form would need a new commit step in that owner. Remembering the old content leaves the existing path as it is and only adds to it.

When to remember is the less obvious part. Loading is the natural moment, and SetRoleDetail does it before any notification goes out. That alone is not enough if a role is saved while it stays in the form. Suppose "Admin" becomes "Admins", a save sets the state back to UnModified, and the user then types "Admins2". With only the loaded content remembered, taking back would yield "Admin" and silently undo saved work.

I therefore remember again just before an edit whenever the role is UnModified at that point. An UnModified role by definition carries its settled content, so that is the right thing to return to. In the example the second edit records "Admins", and taking back gives "Admins" in state UnModified. I assume a save resets the state on the same object; if it loads a fresh role through SetRoleDetail instead, that records the content anyway.

This has to happen before the model is written, so it goes ahead of the assignment in the name and description setters. In the two permission setters it goes at the very top, outside the if (value) block. Unchecking leaves the model alone but can still mark the form as changed, so an uncheck may be the first edit after a save. Recording only when a box is checked would miss it.

Those permission setters can also be called with false while no role is loaded, and the if (value) guard keeps that from touching the model. The recording step must not introduce a failure there, so it reads the state with the null-conditional operator and does nothing without a role. The same care applies to CanDiscardChanges, since SetRoleDetail notifies it even for a null role.

The view needs to know when the operation makes sense. Caliburn.Micro pairs a method with a property of the same name prefixed with Can, so DiscardChanges and CanDiscardChanges suit a button bound by convention. I do not base the property on contentChanged. That flag speaks for the form and, as far as I can tell, is not cleared on loading another role, so it could claim pending edits for a role nobody has touched.

Instead the property looks at the role. Without a role, or with an UnModified one, the answer is no. A role that was UnModified and is now Changed answers yes, even if the text has been typed back, because the state is still something to undo. A role loaded in any other state keeps that state while being edited, so only a comparison of content can tell. The checkboxes belong in that comparison too, since an uncheck never reaches PermissionType.

Taking back writes the three remembered values, returns the state only if it is currently Changed, and then runs SetRoleDetail on the same role. That reuses the existing mirroring and notifications, so the boxes follow the restored permission. For a role with null permission where permit was ticked, the model holds true and the permit box is checked; afterwards the model holds null and both boxes are clear. Any state other than Changed was not set by this form, so I leave it.

Last, PublishDetailContentChanged is set to false. Its setter touches the state only for true, so this cannot promote the role again, and the owner acts only on true. Whether the owner keeps its own record of pending work from the earlier true still has to be checked when a button is added. The same goes for edits to other roles: the flag describes the form, so it should not be read as proof that no role anywhere is pending.

Notifications for CanDiscardChanges come from two places. SetRoleDetail covers loading, and the PublishDetailContentChanged setter covers every edit, since each changed value passes through it after the model and checkbox field are written. A save that only resets the state on the model raises nothing here, so a button may look enabled until the next notification. Pressing it then is harmless, because DiscardChanges checks the property first and returns.

Tests should pin the "Admin" to "Admins" case with name and state both restored, and the save in between, where the later name must survive. They should cover a null permission with permit ticked, a lone uncheck as the first edit, and a role in a state other than UnModified whose state stays put while its text returns. One more should load a null role and confirm that CanDiscardChanges is false and DiscardChanges does nothing.

@@ -22,6 +22,11 @@
     bool setFocus, contentChanged = false;
     Theme telerikTheme = null;
 
+    // Content of the loaded role that DiscardChanges puts back.
+    string originalName, originalDescription;
+    bool? originalPermissionType;
+    ModifyState originalState;
+
     #endregion
 
     #region Constructor
@@ -48,12 +53,58 @@
       // a null role leaves both unchecked.
       permissionPermitChecked = roleModel?.PermissionType == true;
       permissionDenyChecked = roleModel?.PermissionType == false;
+      RememberOriginalContent();
 
       NotifyOfPropertyChange(() => RoleName);
       NotifyOfPropertyChange(() => RoleDescription);
       NotifyOfPropertyChange(() => PermissionPermitChecked);
       NotifyOfPropertyChange(() => PermissionDenyChecked);
       NotifyOfPropertyChange(() => AllowEdit);
+      NotifyOfPropertyChange(() => CanDiscardChanges);
+    }
+
+    /// <summary>
+    /// Takes back every edit made since the role was loaded or, if that is later, since it was
+    /// last UnModified. Does nothing when CanDiscardChanges is false.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      if (!CanDiscardChanges)
+        return;
+
+      roleModel.Name = originalName;
+      roleModel.Description = originalDescription;
+      roleModel.PermissionType = originalPermissionType;
+
+      // Changed is the only state an edit in this form sets, so any other state is left alone.
+      if (roleModel.State == ModifyState.Changed)
+      {
+        roleModel.State = originalState;
+      }
+
+      // Mirrors the restored permission into the checkboxes and refreshes the bound properties.
+      SetRoleDetail(roleModel);
+      PublishDetailContentChanged = false;
+    }
+
+    void RememberOriginalContent()
+    {
+      originalName = roleModel?.Name;
+      originalDescription = roleModel?.Description;
+      originalPermissionType = roleModel?.PermissionType;
+      originalState = roleModel?.State ?? ModifyState.UnModified;
+    }
+
+    /// <summary>
+    /// Has to run before an edit reaches the model. A role that is UnModified at that point, for
+    /// example after a save, carries the content a later discard must return to.
+    /// </summary>
+    void RememberContentBeforeEdit()
+    {
+      if (roleModel?.State == ModifyState.UnModified)
+      {
+        RememberOriginalContent();
+      }
     }
 
     #endregion
@@ -82,6 +133,7 @@
       {
         if (roleModel.Name != value)
         {
+          RememberContentBeforeEdit();
           roleModel.Name = value;
           PublishDetailContentChanged = true;
           NotifyOfPropertyChange(() => RoleName);
@@ -96,6 +148,7 @@
       {
         if (roleModel.Description != value)
         {
+          RememberContentBeforeEdit();
           roleModel.Description = value;
           PublishDetailContentChanged = true;
           NotifyOfPropertyChange(() => RoleDescription);
@@ -108,6 +161,9 @@
       get { return permissionPermitChecked; }
       set
       {
+        // Unchecking counts as an edit too, so this does not depend on the value.
+        RememberContentBeforeEdit();
+
         // Only checking writes PermissionType; unchecking leaves the model alone, and
         // PermissionDenyChecked's setter writes the opposite value.
         if (value)
@@ -131,6 +187,8 @@
       get { return permissionDenyChecked; }
       set
       {
+        RememberContentBeforeEdit();
+
         if (value)
         {
           roleModel.PermissionType = false;
@@ -161,6 +219,33 @@
         }
         contentChanged = value;
         NotifyOfPropertyChange(() => PublishDetailContentChanged);
+        NotifyOfPropertyChange(() => CanDiscardChanges);
+      }
+    }
+
+    /// <summary>
+    /// True while the loaded role carries edits that DiscardChanges can take back.
+    /// </summary>
+    public bool CanDiscardChanges
+    {
+      get
+      {
+        // An UnModified role has nothing pending, even if it was saved with other content than
+        // it was loaded with.
+        if (roleModel == null || roleModel.State == ModifyState.UnModified)
+          return false;
+
+        // Typing the old text back leaves the role Changed, which is still worth taking back.
+        if (roleModel.State == ModifyState.Changed && originalState == ModifyState.UnModified)
+          return true;
+
+        // Roles in other states keep their state while being edited, so the content decides. The
+        // checkboxes are compared as well because unchecking does not reach the model.
+        return roleModel.Name != originalName
+          || roleModel.Description != originalDescription
+          || roleModel.PermissionType != originalPermissionType
+          || permissionPermitChecked != (originalPermissionType == true)
+          || permissionDenyChecked != (originalPermissionType == false);
       }
     }
 
